When a level list item is given a different level, its name changes at once but the picture stays on the previous level's screenshot until the new one has loaded. If the load yields nothing, the picture is simply left empty. Designers should be able to choose, on the item prefab, one picture to show while a screenshot loads and another for levels whose screenshot gives no result. Refreshing an item with the level it already shows must not make its picture flicker. Prefabs that set neither picture must look exactly as they do today.

In play mode, Refresh releases the old screenshot handle, starts a new load for data.LevelConfig and subscribes OnLevelScreenshotLoadCompleted. Nothing touches the image between those steps. The only assignment to the picture comes from the completion callback, so for the length of the load the item keeps whatever it showed before. In a scroll view, where items are probably reused for different levels, that means a new name above an old picture.

The second gap is in the callback. It starts from a null sprite and replaces it only when handle.Result is not null. A load without a result therefore ends with no sprite at all, and a Unity Image without a sprite draws as a plain rectangle in its own colour. The summary even says that no fallback sprite is used, so this is a missing option rather than a slip.

I want two separate optional sprites, because the two situations tell the player different things: one picture is on its way, the other is not coming. With a single sprite for both, a level without a screenshot would look as if it were loading forever. Serialized fields suit this better than something passed in through the item's data, since the artwork belongs to the prefab. SandboxCreateNewMenu holds a reference to such a prefab and takes the item in its button handler, and neither needs to change for this.

The loading sprite goes in right after the old handle is released and before the new load starts. That order matters in two ways. The old sprite was built on a texture that the release may let go of, so this is the moment to stop showing it. And whenever the completion callback runs, it runs after the placeholder is in place, so a quick load can never have its real picture overwritten by the loading one.

The edge case that needs care is a refresh with the same level. If the placeholder were set on every Refresh, an item whose screenshot is already visible would blink to the placeholder and back each time the list is refreshed. So the item remembers the level its picture was last requested for, in _levelConfigScreenshot, and swaps in the placeholder only when the level differs. The remembered level is updated even when no loading sprite is assigned, so the field always means the same thing.

Take an item showing level A that is refreshed with level B, with an hourglass sprite for loading and a crossed-out frame for missing. Today the picture stays on A's screenshot until B's load completes, then becomes B's screenshot, or null if the result is null. With the new behaviour it turns to the hourglass immediately, then to B's screenshot, or to the crossed-out frame if the result is null. If B is then refreshed again, the remembered level equals B, so the picture stays put while the load repeats.

Existing prefabs have neither sprite assigned. In that case the loading step leaves the image alone, and the callback starts from an unassigned sprite, which is null just as it is now. The callback's summary has to change, because it currently states that a failed load never uses a fallback. The placeholder step sits in the play-mode branch next to the load it belongs to, so edit mode does not get a loading picture that nothing would ever replace.

A test should pin down four things: a change of level shows the loading sprite before completion, the same level refreshed twice leaves the current picture in place, a null result shows the missing sprite, and with both fields empty the old picture stays until completion and then becomes the screenshot or null. Whether a completion for an already released handle can still arrive is worth checking separately; that question exists today and this feature does not alter it.

@@ -41,6 +41,14 @@
 		private Image _imageScreenshot;
 
 		[SerializeField]
+		[Tooltip("Shown while a level's screenshot loads. When empty, the previous picture stays until the load ends.")]
+		private Sprite _spriteScreenshotLoading;
+
+		[SerializeField]
+		[Tooltip("Shown when the load gives no screenshot. When empty, the picture is left without a sprite.")]
+		private Sprite _spriteScreenshotMissing;
+
+		[SerializeField]
 		private TMP_Text _textLevelName;
 
 		[SerializeField]
@@ -59,6 +67,9 @@
 		private Color _textColourDeselected;
 
 		private AsyncOperationHandle<UnityEngine.Object> _asyncHandleScreenshot;
+
+		// The level whose screenshot was last requested; null before the first load.
+		private LevelConfig _levelConfigScreenshot;
 
 		private bool _selected;
 
@@ -81,6 +92,8 @@
 				{
 					_asyncHandleScreenshot.Release();
 				}
+				// This comes before the load starts, so that it can never replace the loaded picture.
+				ShowScreenshotLoading(data.LevelConfig);
 				_asyncHandleScreenshot = data.LevelConfig.SandboxLevelScreenshot.LoadAssetAsync<UnityEngine.Object>();
 				_asyncHandleScreenshot.Completed += OnLevelScreenshotLoadCompleted;
 				// Wrapping is on only for short name boxes. For example, a height of 100 wraps,
@@ -99,12 +112,27 @@
 		}
 
 		/// <summary>
-		/// When the load has no result, the screenshot is set to null instead of to a fallback
-		/// sprite.
+		/// Shows the loading sprite in place of the previous level's screenshot. The picture stays
+		/// as it is when the level has not changed, so that a repeated refresh does not flicker, or
+		/// when the prefab assigns no loading sprite.
+		/// </summary>
+		private void ShowScreenshotLoading(LevelConfig levelConfig)
+		{
+			bool levelChanged = _levelConfigScreenshot != levelConfig;
+			_levelConfigScreenshot = levelConfig;
+			if (levelChanged && _spriteScreenshotLoading != null)
+			{
+				_imageScreenshot.sprite = _spriteScreenshotLoading;
+			}
+		}
+
+		/// <summary>
+		/// When the load has no result, the screenshot is set to the missing sprite, which is null
+		/// when the prefab assigns none.
 		/// </summary>
 		private void OnLevelScreenshotLoadCompleted(AsyncOperationHandle<UnityEngine.Object> handle)
 		{
-			Sprite sprite = null;
+			Sprite sprite = _spriteScreenshotMissing;
 			if (handle.Result != null)
 			{
 				sprite = Sprite.Create((Texture2D)handle.Result, new Rect(0f, 0f, ((Texture2D)handle.Result).width, ((Texture2D)handle.Result).height), new Vector2(0.5f, 0.5f));
